Criteria or ordering placed on the collection's own query last only as long as that query. After QueryReset the next use builds a blank one, so code that forgets to set everything up again silently loads unfiltered rows. The owner of a collection should be able to say once how such queries are prepared and have it applied each time the collection builds one, whichever way the build is triggered. Queries passed to Load must stay exactly as the caller made them. If preparation fails, the error must surface and no half-prepared query may be kept. Collections that do not use this behave as today.

The collection keeps one query in a private field and builds it on demand. Two places do the building: GetDynamicQuery and the getter of Query. Both test the field for null, create an ErpTempExportaSilicieQuery, hand it to base.InitQuery and return it. QueryReset sets the field back to null, so the next access to either member starts with a fresh object.

The gap is what happens to anything the caller put on the old object. Those settings live only on that instance, and neither build site offers a point where somebody could restore them. A caller who always wants the same restriction has to remember it after every QueryReset, at every place that resets. Forgetting raises no error: the new query is valid, just unrestricted, and the only symptom is too many rows.

A concrete run shows it. Say the caller reads Query, sets a condition on it, calls QueryReset and reads Query again. Under the present lines the second read finds null, creates a second ErpTempExportaSilicieQuery and returns it with no condition. With the new event, a handler attached beforehand that sets the condition runs for the first object and again for the second, so both reads return a query that carries it. QueryReset itself needs no new statement, because it touches only the query field and leaves the handlers attached.

I want the hook on the collection rather than on the callers, and an event named QueryCreated fits well. A form in the program already declares a field of this collection type in its designer file, so attaching a handler once where the form sets itself up is a natural way to use it. Keeping a template query inside the collection is the other idea that comes to mind, but handing out one shared object would let later changes pile up on the template, and copying it would need a facility that nothing in these lines provides. A handler that receives each new object has neither problem.

The two build sites have to agree. GetDynamicQuery is protected and is probably what the base class calls for its own loads, while Query is what outside code reads. If only one of them raised the event, the result would depend on which was touched first, and that is worse than having no event. So I move the null test, the construction and the InitQuery call into one private method, EnsureQuery, and have both members call it before returning the field. The creation order stays as it is now: assign the field, then initialise, then let the handlers run on a query that is already connected to the collection.

Assigning the field before raising the event matters for another reason. A handler may well read the collection's Query property instead of its argument. Because EnsureQuery returns at once when the field is not null, that read gets the very object being prepared. If I prepared a local variable first and cached it afterwards, the same read would build another query, raise the event again and recurse without end. The remaining misuse is a handler that calls QueryReset while it runs, which would leave the getter returning null; the event's documentation therefore says that a handler should only work on the query it is given.

Caching early brings one hazard with it. Suppose the handler throws on its first call, perhaps because a value it needs is not ready. If the object stayed in the field, the exception would surface once, and the next read of Query would skip preparation and return a query with some or none of its conditions. That is the same silent over-wide load I am trying to remove. So the handler call sits in a try block whose catch clears the field and rethrows with a bare throw. The first read then fails visibly, and the second builds a new query and runs the handler again. I keep construction and InitQuery outside that block, so a failure in those two steps leaves the field just as it does now.

Load with a caller's query is deliberately exempt. It stores the argument in the field, initialises it and then goes through Query to run it. By then the field is set, so EnsureQuery returns early and no handler sees the object. For a query q that the caller has fully composed, the collection runs q exactly as it came, which is what present callers rely on. Applying the handlers there would add conditions to somebody else's object without being asked. Since this follows from an early return that is easy to overlook, I put a short comment beside the call and a sentence in the method's summary.

Timing of the subscription is the other thing a user could trip over. Attaching a handler does not reach back to a query that already exists, since that one may already hold the caller's own settings. The handler first takes effect at the next build, and calling QueryReset right after attaching forces that. I write this into the event's remarks rather than trying to apply handlers retroactively, which could run them twice on one object.

Some declaration details are worth getting right. The backing field is marked NonSerialized, because handlers are often methods on a form and should not be dragged along when a collection is serialized. The event is also hidden from the property browser, in the same way as Query. Action of the query type comes from the System namespace and spares a new delegate type. The summary on the private field also has to change, as a failed handler is now a further reason for it to be null.

Without a handler the path is the old one: the delegate is null, EnsureQuery returns after InitQuery, and both members hand back the cached object.

Tests should pin down the count and the identity of the objects. One handler that counts its calls should show one call after two reads of Query, two after a QueryReset and another read, and no further call after Load with a caller's query. A second test should let the handler throw once and check that the next read invokes it again. A third should read Query from inside the handler and expect the same instance as the argument.

@@ -23,9 +23,24 @@
 	public class ErpTempExportaSilicieCollection : esErpTempExportaSilicieCollection, IEnumerable<ErpTempExportaSilicie>
 	{
 		/// <summary>
-		/// Null until first use or after QueryReset; Load replaces it with the caller's query.
+		/// Null until first use, after QueryReset or after a QueryCreated handler has thrown; Load
+		/// replaces it with the caller's query.
 		/// </summary>
 		private ErpTempExportaSilicieQuery query;
+
+		/// <summary>
+		/// Raised each time the collection builds its own query, so that criteria or ordering set
+		/// by a handler are there again after QueryReset. It is not raised for a query passed to
+		/// Load.
+		/// </summary>
+		/// <remarks>
+		/// A query that already exists when a handler is attached is left alone; call QueryReset
+		/// to have the next one prepared. A handler should only work on the query it is given and
+		/// not reset or load the collection.
+		/// </remarks>
+		[field: NonSerialized]
+		[BrowsableAttribute( false )]
+		public event Action<ErpTempExportaSilicieQuery> QueryCreated;
 
 		#region Operator Implicit
 
@@ -61,12 +76,41 @@
 		#region Query Logic
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpTempExportaSilicieQuery();
-				base.InitQuery(this.query);
-			}
+			EnsureQuery();
 			return this.query;
+		}
+
+		/// <summary>
+		/// Builds the query if none is cached and lets the QueryCreated handlers prepare it.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query != null)
+			{
+				return;
+			}
+
+			// Cached before the handlers run, so a handler that reads Query gets this same object
+			// instead of building another one.
+			this.query = new ErpTempExportaSilicieQuery();
+			base.InitQuery(this.query);
+
+			Action<ErpTempExportaSilicieQuery> handler = this.QueryCreated;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this.query);
+			}
+			catch
+			{
+				// A half-prepared query must not be used later as if it were complete.
+				this.query = null;
+				throw;
+			}
 		}
 		#endregion
 		
@@ -87,22 +131,25 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The cached query; built, and prepared by the QueryCreated handlers, if there is none.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpTempExportaSilicieQuery Query
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpTempExportaSilicieQuery();
-					base.InitQuery(this.query);
-				}
+				EnsureQuery();
 				
 				return this.query;
 			}
 		}
 		#endregion
 		
+		/// <summary>
+		/// Drops the cached query with everything set on it. The QueryCreated handlers stay
+		/// attached and prepare the next query the collection builds.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -110,12 +157,15 @@
 
 		/// <summary>
 		/// Adopts the caller's query as the cached one, so later reads of Query, or a QueryReset,
-		/// act on that same object.
+		/// act on that same object. The query runs as the caller made it; QueryCreated is not
+		/// raised for it.
 		/// </summary>
 		public bool Load(ErpTempExportaSilicieQuery query)
 		{
 			this.query = query; 
 			base.InitQuery(this.query);
+			// The field is already set, so Query returns the caller's object without raising
+			// QueryCreated.
 			return Query.Load();
 		}
 
